DateAndTime and TimeOnly keep a date, a UTC time of day and an offset as separate fields. Nothing in them turns those fields back into a single instant, and nothing fills them from one. Every caller that holds a real timestamp has to split it by hand. That is easy to get wrong: the local date can be mixed with the UTC time, or a time of day can be handed over that still carries a date. Both classes should be able to take a DateTimeOffset and give one back consistently. The XML they produce must stay exactly as it is.

Today DateAndTime is only a holder. Date accepts a DateTime whose hour, minute, second and millisecond are all zero. UTCTime accepts a DateTime whose year, month and day are those of DateTime.MinValue. UTCOffSet is a TimeSpan that reaches the XML only through UTCOffSetTicks. TimeOnly has the same time and offset fields without the date. The setters throw ApplicationException with fixed messages. That protects the shape of each field, but nothing says how the three fields relate to each other. Any code that needs the moment they describe has to assemble it itself.

This class is used for many kinds of moment: dispensing, prescription writing, request dates, the start and stop of a timing, intervention dates and observation dates. Each of those callers probably starts from a real timestamp and ends up splitting it by hand. The name UTCTime says the time of day is UTC. The Date field says nothing about which calendar it is in. If a caller puts the local date next to the UTC time, the stored moment is off by a day whenever the two calendars disagree.

I want to settle that reading once, in the class, and give both directions. The date and the time of day are both UTC. The offset only decides how the instant is shown. Under that reading, Date plus the time of day of UTCTime is one UTC DateTime. Shifting it by UTCOffSet gives the DateTimeOffset the caller meant. Going the other way, a DateTimeOffset's UtcDateTime supplies Date and UTCTime, and its Offset supplies UTCOffSet. I document that reading on Date and UTCTime and in the header comment, so the conversions are not the only place it lives.

There is another way to do this: a constructor on DateAndTime that takes a DateTimeOffset. Every caller builds these objects with new DateAndTime(), and XmlSerializer needs a public parameterless constructor. A second constructor would not break either. Still, a static FromDateTimeOffset that goes through the existing setters is better. It makes the new path pass the same checks as assignment and XML reading, and it keeps the construction rules exactly where they are. I prefer that to reaching into the private fields.

The kind of the stored DateTime matters. UtcDateTime.Date comes back with DateTimeKind.Utc. XmlSerializer probably writes such a value with a trailing Z, and on reading it probably converts it to local time. After that round trip the DATE element would carry an hour, and the Date setter would refuse its own output. So the date is stored with DateTimeKind.Unspecified. The time is built as DateTime.MinValue.Add(TimeOfDay), which keeps MinValue's unspecified kind. Both fields then look in the XML exactly like values callers assign today.

For combining, I make a UTC DateTime from _date.Date plus _time.TimeOfDay, wrap it in a DateTimeOffset with zero offset, and call ToOffset(_timezone). Taking _date.Date matters. The Date setter only checks down to the millisecond, so sub-millisecond ticks can reach _date; .Date strips them rather than letting them leak into the combined instant. The largest possible Date plus a time of day under 24 hours still fits in the DateTime range, so the addition itself cannot overflow.

ToOffset can fail in two ways. UTCOffSetTicks accepts any tick count from XML, so the offset may not be whole minutes or may lie outside the range DateTimeOffset allows. Separately, an instant near either end of the range can fall outside DateTime once it is shifted. An untouched instance is the clearest example: it sits at 0001-01-01 00:00 UTC, and under a negative offset the shifted local time would be before DateTime.MinValue. Both failures surface as ArgumentException or its subclass ArgumentOutOfRangeException. I catch ArgumentException and rethrow ApplicationException, keeping the original as the inner exception. That matches how the rest of the class reports bad values, so callers deal with one exception type.

TimeOnly has no date, so only half of this applies to it. FromDateTimeOffset keeps the UTC time of day and the offset and drops the date. ToDateTimeOffset takes the UTC date to place the time on. It ignores any time part of that argument and uses the same combining helper. I make the helper internal static on DateAndTime rather than writing the try block twice, so the message and the exception type are the same for both classes.

Here is one example. Take 2024-05-01 09:30 at +10:00. The new factory gives a DateAndTime with Date 2024-04-30 00:00, UTCTime 0001-01-01 23:30 and UTCOffSetTicks 360000000000. ToDateTimeOffset on that instance gives 2024-05-01 09:30 +10:00 again. Today the obvious hand-written split would put 2024-05-01 into Date and 23:30 into UTCTime. That pair names a moment a full day later than the real one, and nothing in the class catches it.

Here is the second example. A fresh instance, with the local offset at -05:00, currently just sits there and serializes. Under the new code ToDateTimeOffset throws ApplicationException with the message "Date and time cannot be expressed with the stored UTC offset." If the local offset is +10:00 instead, it returns 0001-01-01 10:00 +10:00. Setting Date, UTCTime or UTCOffSet directly behaves exactly as it does today, and so does reading XML.

Nothing else needs to change. The properties keep their names, types, setter checks, messages and XML element names. The parameterless construction that every holder of these objects uses still works, and the offset of a new instance is still taken from the local zone at construction. The conversions are purely additive members. No stored format moves: the XML of an object built by the factory is indistinguishable from one filled by hand with the same values.

Tests should pin down several things. A round trip through FromDateTimeOffset and ToDateTimeOffset should return an equal instant with the same Offset, including across the UTC midnight as in the first example. An object built by the factory should serialize and deserialize without tripping the Date or UTCTime checks. ToDateTimeOffset should throw ApplicationException both for an offset given as non-whole-minute ticks and for a MinValue instance under a negative offset. TimeOnly.ToDateTimeOffset should ignore the time part of its date argument. The existing setter-rule tests keep passing unchanged.

@@ -3,7 +3,9 @@
  * part, a time of day on the minimum date, and a UTC offset; TimeOnly stores only the time and the
  * offset. The setters throw ApplicationException on a value with the wrong part, so both direct
  * assignment and XML reading pass through these checks. The offset defaults to the local zone's
- * offset at construction and appears in XML only as a tick count.
+ * offset at construction and appears in XML only as a tick count. Both classes can also be built
+ * from a DateTimeOffset and turned back into one: the date and the time of day are taken as UTC,
+ * and the offset only decides how the instant is shown.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,9 @@
 
         #region class props
 
+        /// <summary>
+        /// The UTC calendar day to which UTCTime belongs; kept with no time part.
+        /// </summary>
         [XmlElement("DATE")]
         public DateTime Date {
             get { return _date; }
@@ -45,6 +50,9 @@
                 _date = value;
             }
         }
+        /// <summary>
+        /// The UTC time of day, carried on 0001-01-01.
+        /// </summary>
         [XmlElement("TIME")]
         public DateTime UTCTime {
             get { return _time; }
@@ -77,6 +85,52 @@
 
 
         #endregion
+
+        #region conversion
+
+        /// <summary>
+        /// Builds an instance from a full instant. The UTC date goes to Date, the UTC time of day to
+        /// UTCTime and the offset of the value to UTCOffSet, e.g. 2024-05-01 09:30 +10:00 gives
+        /// Date 2024-04-30, UTCTime 23:30 and an offset of +10:00.
+        /// </summary>
+        public static DateAndTime FromDateTimeOffset(DateTimeOffset value) {
+            DateTime utc = value.UtcDateTime;
+            DateAndTime result = new DateAndTime();
+            result.Date = UnspecifiedKind(utc.Date);
+            result.UTCTime = DateTime.MinValue.Add(utc.TimeOfDay);
+            result.UTCOffSet = value.Offset;
+            return result;
+        }
+
+        /// <summary>
+        /// Joins Date and UTCTime into one UTC instant and shows it with UTCOffSet. Ticks below a
+        /// millisecond in Date are ignored. Throws ApplicationException when the offset is not one a
+        /// DateTimeOffset accepts or when the shifted value falls outside the DateTime range.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset() {
+            return Combine(_date.Date.Add(_time.TimeOfDay), _timezone);
+        }
+
+        /// <summary>
+        /// Treats utcValue as UTC and shows it with the given offset.
+        /// </summary>
+        internal static DateTimeOffset Combine(DateTime utcValue, TimeSpan offset) {
+            try {
+                return new DateTimeOffset(DateTime.SpecifyKind(utcValue, DateTimeKind.Utc)).ToOffset(offset);
+            } catch (ArgumentException ex) {
+                throw new ApplicationException("Date and time cannot be expressed with the stored UTC offset.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stored values keep an unspecified kind so the XML reads back as written, without being
+        /// shifted into local time.
+        /// </summary>
+        internal static DateTime UnspecifiedKind(DateTime value) {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        #endregion
     }
 
 
@@ -91,6 +145,9 @@
 
         #region class props
 
+        /// <summary>
+        /// The UTC time of day, carried on 0001-01-01.
+        /// </summary>
         [XmlElement("TIME")]
         public DateTime UTCTime {
             get { return _valueUTC; }
@@ -117,6 +174,30 @@
         }
 
         #endregion
+
+        #region conversion
+
+        /// <summary>
+        /// Keeps the UTC time of day and the offset of the value; its date is dropped, e.g.
+        /// 09:30 +10:00 gives UTCTime 23:30 and an offset of +10:00.
+        /// </summary>
+        public static TimeOnly FromDateTimeOffset(DateTimeOffset value) {
+            TimeOnly result = new TimeOnly();
+            result.UTCTime = DateTime.MinValue.Add(value.UtcDateTime.TimeOfDay);
+            result.UTCOffSet = value.Offset;
+            return result;
+        }
+
+        /// <summary>
+        /// Places UTCTime on the given UTC date and shows the instant with UTCOffSet; any time part
+        /// of utcDate is ignored. Throws ApplicationException in the same cases as
+        /// DateAndTime.ToDateTimeOffset.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset(DateTime utcDate) {
+            return DateAndTime.Combine(utcDate.Date.Add(_valueUTC.TimeOfDay), _timezone);
+        }
+
+        #endregion
     }
 
 }
